The shop list can only be refreshed by rebuilding it completely. When the player buys or sells an animal and the owned counts on the rows need to change, the only option today is to run the whole build again. That destroys every row, clones six new ones and lays out the grid again, even though only one number per row has changed. I want a lightweight way to refresh just the owned counts on the rows that already exist. If the rows are missing or belong to another stage, it should still fall back to a full build.

CreateScroll is the only public entry point of the shop list. On each call it waits for StageInfoManager, runs ResetScroll to destroy any earlier rows, and picks the current stage's names, prices and level limits. It then clones one ShopContent row per entry into the grid. Each row gets its data through SetMenuInfo. The last argument of that call is GetAnimalTypeCount for the row's animal type, which counts the player's animals whose m_eNowType matches. Finally the grid is repositioned and repositionNow is set.

That count is the only value on a row that changes while the player stays on a stage. The names, prices, level limits and icons are fixed per stage. Still, the only way to show a new count is to call CreateScroll again, and that tears down every row and builds a fresh set. The destroy path goes through DestroyObject, which in Unity probably only takes effect at the end of the frame. That means the old rows are likely still under the grid when Reposition runs right after the cloning. The rebuild is also the kind of thing that probably snaps the scroll view back to its start. All of this happens just so six integers can be updated.

What I want is a public RefreshCounts method that leaves the rows alone and calls SetMenuInfo on each one again, with a freshly computed count. To do that the class has to remember what each row was given. Today the stage type is read straight from StageInfoManager, and the icon string and the name, price and limit arrays are all locals inside CreateScroll. I will keep them in private fields: m_eBuiltStage for the stage the rows were built for, m_sRowIcon for the final per-row icon, and m_sRowName, m_nRowPrice and m_nRowLimitLevel for the stage arrays. I store the icon per row, rather than rebuilding it from the prefix, because the special entry does not follow the row name. Its limit is 99999, and it borrows the fifth row's icon, so row 006 ends up with shop_pig_005 or shop_goat_005. Recomputing that in two places would copy the special-row switch. Storing the finished string keeps that rule in CreateScroll only.

To keep the first build and the refresh exactly alike, I move the SetMenuInfo call into a private ApplyRowInfo(i). It computes the type as TYPE1 + i and passes the stored stage, icon, name, price and limit for that index together with GetAnimalTypeCount of that type. CreateScroll's loop now records sIcon into m_sRowIcon[i] and calls ApplyRowInfo(i). The local eType in CreateScroll was used only for that call, so it goes away. The comment explaining that row i sells TYPE1 + i moves with the call onto the new helper, so it stays true. The file's header comment also gains a sentence about the refresh path, because it currently describes CreateScroll as the whole job of the class.

I considered another approach: have RefreshCounts look up the stage tables again through the same switch. That would mean either duplicating the switch or splitting it into a lookup helper, and it would still need to repeat the special-row icon rule. Storing the arrays costs only a few references. sName, nPrice and nLimitLevel are fresh arrays on every CreateScroll call, so holding them does not alias anything that changes later.

RefreshCounts has to decide when a refresh is not enough. If m_lpStoreListMenu is null (after ResetScroll or before the first build) or empty, there are no rows to update. If StageInfoManager.instance is null, the stage cannot be checked. If the current m_eStageLevelType differs from m_eBuiltStage, the stored rows show the wrong animals. In all of these cases it calls CreateScroll and returns. CreateScroll already handles a missing manager by retrying after 0.1 s, so the fallback inherits that behaviour.

A stage such as COVERMENU leaves nMaxMenu at 0, so the list is empty and each RefreshCounts call runs CreateScroll again. That still produces no rows and is cheap, so I accept it. m_sRowIcon is sized to nMaxMenu, and the stage arrays have six entries whenever nMaxMenu is 6. Indexing by i in ApplyRowInfo therefore stays in range for every row the loop created.

Here is an example. On STAGELEVEL1 the player owns two animals of TYPE1 and buys a third. Today the only way to show 3 on row 001 is CreateScroll: six rows are destroyed, six new ones named 001 to 006 are cloned, and the grid is laid out twice. With the new code, RefreshCounts sees a non-empty list and an unchanged stage. It calls SetMenuInfo on the same six objects, giving row 001 "WHITE PIG", price 200, limit 1, icon shop_pig_001 and count 3. Row 006 again gets shop_pig_005, limit 99999 and its own count. No objects are created or destroyed.

In a second example the player moves from STAGELEVEL1 to STAGELEVEL2 and something calls RefreshCounts. m_eBuiltStage is STAGELEVEL1 and the manager reports STAGELEVEL2, so the method falls back to CreateScroll. The goat rows come out exactly as a direct CreateScroll call would produce them today.

Existing callers are unaffected. FarmScene still wires m_uplScroll, m_usvContent, m_ugdContent and m_udsvContent, and Program still reads the ShopContent rows under m_ugdContent. A direct CreateScroll gives the same rows with the same arguments as before. A test should check three things: after a type count changes, RefreshCounts leaves the same row objects in the grid with the updated count; row 006 keeps the fifth row's icon; and a stage change or an empty list leads to a full rebuild.

@@ -3,7 +3,9 @@
  * StageInfoManager exists, removes any earlier rows, and picks the stage's six names, prices and
  * level limits. It then clones one ShopContent row per entry into the grid and gives each row its
  * data and the player's count of that animal type. Rows map to consecutive animal types starting
- * at TYPE1, and the grid is laid out once all rows exist.
+ * at TYPE1, and the grid is laid out once all rows exist. RefreshCounts re-applies the stored row
+ * data with fresh counts to the existing rows, rebuilding only when there are none or the stage
+ * has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
   [HideInInspector]
 	public List<ShopContent>	m_lpStoreListMenu ;
+
+  // Per-row data kept from the last CreateScroll so RefreshCounts can re-apply it.
+  private StageInfoManager.STAGELEVEL m_eBuiltStage;
+  private string[] m_sRowIcon = new string[0];
+  private string[] m_sRowName = new string[0];
+  private int[] m_nRowPrice = new int[0];
+  private int[] m_nRowLimitLevel = new int[0];
 
 	// Use this for initialization
 	void Start () 
@@ -73,7 +82,12 @@
 
     m_lpStoreListMenu = new List<ShopContent>();
 
-    AnimalManager.ANIMALTYPE eType = AnimalManager.ANIMALTYPE.TYPE1;
+    // Keep what each row is given so RefreshCounts can re-apply it with new counts later.
+    m_eBuiltStage = StageInfoManager.instance.m_eStageLevelType;
+    m_sRowIcon = new string[nMaxMenu];
+    m_sRowName = sName;
+    m_nRowPrice = nPrice;
+    m_nRowLimitLevel = nLimitLevel;
 
     for(int i = 0; nMaxMenu > i ; ++i)
     {
@@ -101,11 +115,8 @@
         }
       }
 
-      // Row i sells animal type TYPE1 + i, and its count is the number of the player's animals
-      // whose current type is that one.
-      m_lpStoreListMenu[i].SetMenuInfo(StageInfoManager.instance.m_eStageLevelType, eType+i, 
-                                       sIcon,
-                                       sName[i], nPrice[i], nLimitLevel[i], GetAnimalTypeCount(eType+i));
+      m_sRowIcon[i] = sIcon;
+      ApplyRowInfo(i);
     }
 
     m_udsvContent.gameObject.SetActive(false);
@@ -113,6 +124,40 @@
     // Reposition lays the grid out immediately, and repositionNow requests a further layout pass.
     m_ugdContent.Reposition();
     m_ugdContent.repositionNow = true;
+  }
+
+  /// <summary>
+  /// Updates the owned count on every existing row without destroying and cloning the rows again.
+  /// When no rows exist, the manager is missing, or the stage has changed since the rows were
+  /// built, it falls back to a full CreateScroll.
+  /// </summary>
+  public void RefreshCounts()
+  {
+    if(null == m_lpStoreListMenu || 0 == m_lpStoreListMenu.Count
+       || null == StageInfoManager.instance
+       || m_eBuiltStage != StageInfoManager.instance.m_eStageLevelType)
+    {
+      CreateScroll();
+      return ;
+    }
+
+    for(int i = 0; m_lpStoreListMenu.Count > i ; ++i)
+    {
+      ApplyRowInfo(i);
+    }
+  }
+
+  /// <summary>
+  /// Gives row i its stored data. Row i sells animal type TYPE1 + i, and its count is the number of
+  /// the player's animals whose current type is that one, read afresh on every call.
+  /// </summary>
+  private void ApplyRowInfo(int i)
+  {
+    AnimalManager.ANIMALTYPE eType = AnimalManager.ANIMALTYPE.TYPE1 + i;
+
+    m_lpStoreListMenu[i].SetMenuInfo(m_eBuiltStage, eType, 
+                                     m_sRowIcon[i],
+                                     m_sRowName[i], m_nRowPrice[i], m_nRowLimitLevel[i], GetAnimalTypeCount(eType));
   }
 
   /// <summary>
